A bound breakpoint keeps a hit count, but nothing ever counts: the value stays at 0 unless the debugger overwrites it, so the hit count read back for an ABSL breakpoint says nothing about how often it was reached. The debug engine needs a way to report a hit to the breakpoint. An enabled breakpoint should go up by one and a disabled or deleted one should not, and the engine should learn which case applied. The count must never wrap back to 0, and it must stay correct when hits, resets and state changes arrive together. Existing debugger calls keep their results. Having the engine report its hits is separate work.

The field m_hitCount starts at 0, and its own comment admits the gap: it changes only through SetHitCount, and nothing in the class counts hits by itself. GetHitCount hands back whatever is stored and SetHitCount stores whatever it is given. The debugger therefore only ever reads back its own last write, or 0 if it never wrote anything. For a field whose whole purpose is to say how often a breakpoint was reached, that is a missing feature and not a small inaccuracy.

What is missing is an entry point for the side that knows a hit happened. The debugger interface offers GetHitCount and SetHitCount, but neither means "this was just hit". The engine could read the count, add one and write it back through those two, but that would spread the counting rule into every caller and leave a window between the read and the write. I prefer one method on the breakpoint itself, RegisterHit, because the breakpoint already holds both the count and the flags that decide whether a hit should count.

The rule for counting follows from the state that GetState already reports. A breakpoint in state BPS_ENABLED takes the hit; one in BPS_DISABLED or BPS_DELETED does not. Deletion only marks the object and leaves m_enabled as it was, so testing m_enabled alone would be wrong: a breakpoint deleted while enabled still has m_enabled true. RegisterHit therefore checks both flags and gives deletion the same precedence that GetState does.

The method returns a bool, true when the breakpoint is enabled and false when it is disabled or deleted. A hit can plausibly arrive just after the user has disabled or removed the breakpoint, and the engine then has to decide whether the stop still belongs to it. With the answer coming from the same call that does the counting, the engine does not need a separate GetState call, whose result could already be out of date by the time it is used.

Concurrency starts to matter here in a way it did not before. Debugger requests and hit notifications probably come in on different threads, though that should be confirmed where the engine handles its events. Until now each method except GetState, which reads both flags, performed a single read or write of a field, so there was little to tear. An increment is a read followed by a write. If the debugger resets the count to 0 while a hit is being added to a count of 7, the increment could store 8 over the reset, and the user would see the old total return.

The class already declares a lockToken object, yet none of the members that touch the count or the flags take it. I use that object and do not introduce a second mechanism. Interlocked.Increment would cover the addition alone, but it has no overload for uint on the older frameworks, and it could not tie the increment to the flag check. With one lock around Delete, Enable, GetHitCount, GetState, SetHitCount and RegisterHit, a hit falls wholly before or wholly after a delete, a disable or a reset. Nothing inside those blocks calls out to other objects, so the lock adds no deadlock risk of its own.

Overflow deserves a decision even though it is remote. C# arithmetic on uint wraps silently by default, so a count of 4294967295 plus one would become 0, which reads as "never hit". SetHitCount accepts any uint, so a caller can place the count at that edge directly. RegisterHit leaves the count at uint.MaxValue once it gets there and still returns true, because the breakpoint is enabled and the hit is real even when the number can no longer grow.

GetState gets a small rewrite along with its lock. Today it writes 0, then walks through an if chain whose last test, !m_enabled, is always true once it is reached. Since the two flags now have to be read together under the lock, I express the choice as a single conditional assignment with the same precedence: deleted first, then enabled, otherwise disabled. With m_deleted true and m_enabled true it writes BPS_DELETED before and after; with both false it writes BPS_DISABLED before and after. The preliminary 0 is overwritten on every path, so dropping it changes nothing for the caller.

Take an enabled breakpoint that the program reaches three times. Under the present code there is no call that records this, and GetHitCount returns 0. With RegisterHit called at each stop, every call returns true and GetHitCount returns 3. If the debugger then calls Enable with 0 and a late hit arrives, RegisterHit returns false and the count stays at 3. Calling Enable with 1 and registering another hit brings it to 4, and SetHitCount(0) starts the tally over as it does now.

For existing users the surface stays compatible. The interface methods keep their signatures and still return S_OK, including on a deleted breakpoint, and SetHitCount still overwrites the count without conditions. PendingBreakpoint constructs an ABSLBreakpoint and reads and writes its abapBreakpointLocation; that public field is untouched. Until the engine calls RegisterHit, the visible count behaves exactly as it does today.

Two comments stop being accurate and have to move with the code. The note on m_hitCount says that only SetHitCount changes it, which is no longer so, and the opening summary should mention the counting and the lock. I also document lockToken, because a guard only works if whoever touches those fields later knows to take it.

Tests should pin down the state rule first: a hit counts when enabled, and returns false with the count unchanged when disabled, and likewise when deleted while still enabled. Next comes the edge, with SetHitCount(uint.MaxValue) followed by a hit that returns true and leaves the maximum in place. A check of GetState over all four flag combinations guards the rewrite, and several threads registering a fixed number of hits should end on the exact sum.

@@ -2,7 +2,8 @@
  * Holds the state the Visual Studio debugger reads from a bound breakpoint: its deleted and
  * enabled flags, hit count, resolved location and the pending breakpoint it came from. The
  * interface methods only read or overwrite these fields and always return S_OK. GetState turns the
- * two flags into one state, and deletion wins over enabling.
+ * two flags into one state, and deletion wins over enabling. RegisterHit lets the debug engine
+ * count a hit while the breakpoint is enabled. One lock guards the flags and the hit count.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -18,6 +19,10 @@
         /// GetPendingBreakpoint; its setter is private and only the constructor assigns it.
         /// </summary>
         public PendingBreakpoint m_pendingBreakpoint { get; private set; }
+        /// <summary>
+        /// Guards m_deleted, m_enabled and m_hitCount, so that a hit, a reset and a change of state
+        /// never interleave. No outside code is called while it is held.
+        /// </summary>
         private object lockToken = new object();
         private DebugEngine m_engine;
         /// <summary>
@@ -28,8 +33,8 @@
         private bool m_enabled;
         private BreakpointResolution m_breakpointResolution;
         /// <summary>
-        /// Starts at 0 and changes only through SetHitCount; nothing in this class counts hits by
-        /// itself.
+        /// Starts at 0. RegisterHit raises it by one for each hit while the breakpoint is enabled,
+        /// and SetHitCount overwrites it.
         /// </summary>
         private uint m_hitCount;
 
@@ -50,7 +55,10 @@
         int IDebugBoundBreakpoint2.Delete()
         {
             // Only marks the breakpoint; m_enabled keeps its value.
-            m_deleted = true;
+            lock (lockToken)
+            {
+                m_deleted = true;
+            }
             return VSConstants.S_OK;
         }
 
@@ -58,7 +66,10 @@
         {
             // Any nonzero value enables, following the COM BOOL convention, so 1 and -1 both turn
             // it on.
-            m_enabled = fEnable == 0 ? false : true;
+            lock (lockToken)
+            {
+                m_enabled = fEnable == 0 ? false : true;
+            }
             return VSConstants.S_OK;
         }
 
@@ -70,7 +81,10 @@
 
         int IDebugBoundBreakpoint2.GetHitCount(out uint pdwHitCount)
         {
-            pdwHitCount = m_hitCount;
+            lock (lockToken)
+            {
+                pdwHitCount = m_hitCount;
+            }
             return VSConstants.S_OK;
         }
 
@@ -82,31 +96,48 @@
 
         int IDebugBoundBreakpoint2.GetState(enum_BP_STATE[] pState)
         {
-            // The caller supplies an array of at least one element. The last branch's !m_enabled
-            // test is always true when reached, so every call writes exactly one of the three
-            // states. For example, a deleted breakpoint that is still enabled reports BPS_DELETED.
-            pState[0] = 0;
-            if (m_deleted)
+            // The caller supplies an array of at least one element. Every call writes exactly one
+            // of the three states; a deleted breakpoint that is still enabled reports BPS_DELETED.
+            lock (lockToken)
             {
-                pState[0] = enum_BP_STATE.BPS_DELETED;
-            }
-            else if (m_enabled)
-            {
-                pState[0] = enum_BP_STATE.BPS_ENABLED;
-            }
-            else if (!m_enabled)
-            {
-                pState[0] = enum_BP_STATE.BPS_DISABLED;
+                pState[0] = m_deleted ? enum_BP_STATE.BPS_DELETED
+                    : m_enabled ? enum_BP_STATE.BPS_ENABLED
+                    : enum_BP_STATE.BPS_DISABLED;
             }
             return VSConstants.S_OK;
         }
 
         int IDebugBoundBreakpoint2.SetHitCount(uint dwHitCount)
         {
-            m_hitCount = dwHitCount;
+            lock (lockToken)
+            {
+                m_hitCount = dwHitCount;
+            }
             return VSConstants.S_OK;
         }
 
         #endregion
+
+        /// <summary>
+        /// For the debug engine to call when the program reaches this breakpoint. The hit counts
+        /// only while GetState would report BPS_ENABLED, and the count stays at uint.MaxValue
+        /// instead of wrapping round to 0.
+        /// </summary>
+        /// <returns>true if the breakpoint is enabled, false if it is disabled or deleted.</returns>
+        public bool RegisterHit()
+        {
+            lock (lockToken)
+            {
+                if (m_deleted || !m_enabled)
+                {
+                    return false;
+                }
+                if (m_hitCount < uint.MaxValue)
+                {
+                    m_hitCount++;
+                }
+                return true;
+            }
+        }
     }
 }
